The rate-us prompt fires only when the gameplay counter is exactly 2 at the moment the main menu opens. A player who plays three or more rounds before returning to the main menu, for example by restarting from a fail screen, pushes the counter past 2. From then on the prompt never appears for the rest of the session. The interval is also hard-coded and cannot be switched off.

The prompt should appear once the player has played at least the configured number of rounds. The interval should be adjustable and the prompt should be possible to disable.

Today the prompt decision sits at the top of ChangeState(GameState). After SetGameState, the code checks that RateUsCount == 2, that the new state is MAINMENU and that UserPrefs.isRatesUS is false. If all three hold, it resets RateUsCount to 0 and calls InstRateUs, which instantiates the LevelRateUs prefab. The counter only moves in the GAMEPLAY case of the switch, where RateUsCount++ runs on every entry, next to the start event and the DisplayAd call. Nothing else ever resets the counter.

The weakness is the exact equality. The counter only goes back to 0 when the prompt actually fires, and it can only fire on a MAINMENU entry. So any run of GAMEPLAY entries that lands on 3 before the next MAINMENU skips the window for good. The counter then keeps climbing to 4, 5 and beyond, and the == 2 test can never be true again.

Gameplay can plausibly be re-entered several times without passing through the main menu. The fail listener goes to LOADING, and the game probably returns to GAMEPLAY from there. So the skip case is the normal flow for a player who retries a level, not a rare one.

Take the sequence GAMEPLAY, GAMEPLAY, GAMEPLAY, MAINMENU with isRatesUS false. Today the first three entries leave RateUsCount at 3, and the MAINMENU entry sees 3, not 2. No prompt appears, and every later main menu visit sees a number of 3 or more. Under the new rule the same MAINMENU entry sees 3 ≥ 2, resets the count to 0 and loads the prefab. The plain sequence GAMEPLAY, GAMEPLAY, MAINMENU behaves exactly as it does now under the default threshold: count 2, prompt, count back to 0. A single GAMEPLAY before MAINMENU still does not prompt.

The direct fix is to compare with "at least" instead of "exactly". A maintainer fixing that would almost certainly also want the 2 out of the condition, because it is the one number in the rule a designer would want to tune. It could be a const, but this class is a MonoBehaviour singleton that already loads prefabs and is configured in the scene. A serialized private field, rateUsGameplayThreshold with a default of 2, lets the value be tuned in the inspector without changing code, and keeps the default behaviour for anyone who never touches it.

I also add a serialized rateUsPromptEnabled flag, true by default. That gives builds or tests a clean way to suppress the prompt without faking UserPrefs.isRatesUS, which is saved player data I do not want to misuse as a switch.

For code that configures this at runtime, I add small public accessors: GetRateUsThreshold, SetRateUsThreshold, SetRateUsPromptEnabled and GetRateUsCount. They follow the Get/Set style already used for the game and sound state getters. GetRateUsCount mainly exists so a test can pin down the counter without reflection.

The decision itself moves into a private ShouldShowRateUs(GameState) helper next to InstRateUs. It returns false when the prompt is disabled, when the state is not MAINMENU, or when isRatesUS is true. Otherwise it returns whether RateUsCount is at least the threshold. The condition in ChangeState becomes a call to that helper, and the reset-then-instantiate body stays as it is. The prompt still runs before SwitchMenu, so the order of the prompt, the menu switch and the MAINMENU ad is unchanged.

The example comment above the condition says "two GAMEPLAY entries". It has to become "two or more" and mention that 2 is the default threshold, otherwise it describes the old rule. The summary on RateUsCount says the prompt fires "only when this equals 2", which also becomes false and needs rewording to "reached" the threshold.

A threshold below 1 needs a decision. A threshold of 0 would make every MAINMENU entry prompt, even right after launch with no gameplay at all, which is surely not intended. SetRateUsThreshold therefore clamps with Mathf.Max(1, …). An OnValidate handler applies the same floor to a value typed into the inspector. The helper also applies Mathf.Max(1, …) when comparing, so a serialized value that slipped past validation still behaves sanely. Mathf and SerializeField come from UnityEngine, which the file already imports, so no new using is needed.

The GAMEPLAY case changes slightly. Once UserPrefs.isRatesUS is true, counting serves no purpose, and the same holds while the prompt is disabled. So the increment is wrapped in a check of both flags. This stops the counter from growing without bound for players who have already rated, and it means re-enabling starts from a clean count. SetRateUsPromptEnabled(false) also clears the count to make that explicit. The start event and DisplayAd in that case stay unconditional, in their current order, and the case comment is reworded so it no longer claims every entry counts.

Callers are unaffected in signature. Nothing outside the class touches RateUsCount or InstRateUs. The MAINMENU, GAMEPLAY and LEVELFAIL transitions that the menu tests drive still compile and, with the default threshold of 2, prompt in every case where they prompted before. The only observable difference is that a count above the threshold now prompts instead of silently never prompting again, which is what this change is for. A caller that sees the prompt open and then lets isRatesUS stay false will see it again after another threshold's worth of rounds, the same cadence as today.

One subtle point is the interaction with SetGameState re-entering the same state. GAMEPLAY followed by GAMEPLAY still counts twice, just as it does now, because the increment keys off the entered state and not the transition. I keep that; deduplicating re-entries would be a separate behaviour change nobody asked for.

A test should pin down several things. Three GAMEPLAY entries followed by MAINMENU, with isRatesUS false, show the prompt and leave GetRateUsCount at 0. One GAMEPLAY followed by MAINMENU leaves the count at 1 and shows nothing. After SetRateUsThreshold(4), two GAMEPLAY entries and a MAINMENU do not prompt, but two more and another MAINMENU do. SetRateUsThreshold(0) reads back as 1. With the prompt disabled, GAMEPLAY entries leave the count at 0 and MAINMENU never loads the prefab. With isRatesUS true the count also stays at 0.

@@ -93,16 +93,36 @@
 	/// </summary>
 	bool gameLaunch = true;
 	/// <summary>
-	/// Counts GAMEPLAY entries since the last rate-us prompt; the prompt fires only when this
-	/// equals 2 at the moment MAINMENU is entered.
+	/// Counts GAMEPLAY entries since the last rate-us prompt; the prompt fires when this has
+	/// reached rateUsGameplayThreshold at the moment MAINMENU is entered.
 	/// </summary>
 	int RateUsCount;
+	/// <summary>
+	/// Number of GAMEPLAY entries needed before the next MAINMENU entry shows the rate-us prompt.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField]
+	int rateUsGameplayThreshold = 2;
+	/// <summary>
+	/// When false the rate-us prompt is never shown and GAMEPLAY entries are not counted.
+	/// </summary>
+	[SerializeField]
+	bool rateUsPromptEnabled = true;
 	public event StateHandler OnStateChange;
 
 	void Awake()
 	{
 		// Loads in Awake so the music and sound flags are populated before Start reads them.
 		UserPrefs.Load();
+	}
+
+	void OnValidate()
+	{
+		// Keeps an inspector-entered threshold in the same range SetRateUsThreshold allows.
+		if (rateUsGameplayThreshold < 1)
+		{
+			rateUsGameplayThreshold = 1;
+		}
 	}
 
 	void Start()
@@ -142,6 +162,32 @@
 		return currentSoundState;
 	}
 
+	public int GetRateUsThreshold()
+	{
+		return rateUsGameplayThreshold;
+	}
+
+	public void SetRateUsThreshold(int gameplayCount)
+	{
+		// Anything below one would make every MAINMENU entry prompt, so it is clamped.
+		rateUsGameplayThreshold = Mathf.Max(1, gameplayCount);
+	}
+
+	public void SetRateUsPromptEnabled(bool enabled)
+	{
+		// Disabling also clears the count, so re-enabling starts a fresh interval.
+		rateUsPromptEnabled = enabled;
+		if (enabled == false)
+		{
+			RateUsCount = 0;
+		}
+	}
+
+	public int GetRateUsCount()
+	{
+		return RateUsCount;
+	}
+
 	private void SetGameState(GameState state)
 	{
 		// Re-entering the same state still shifts it, e.g. GAMEPLAY then GAMEPLAY leaves previous
@@ -159,12 +205,23 @@
 		UnityEngine.Object.Instantiate(Resources.Load("uGUIMenus/LevelRateUs"));
 	}
 
+	private bool ShouldShowRateUs(GameState state)
+	{
+		// Uses at-least rather than exact equality so that several gameplay rounds between two
+		// main menu visits still lead to a prompt instead of skipping past the threshold.
+		if ((rateUsPromptEnabled == false) || (state != GameState.MAINMENU) || (UserPrefs.isRatesUS == true))
+		{
+			return false;
+		}
+		return RateUsCount >= Mathf.Max(1, rateUsGameplayThreshold);
+	}
+
 	public void ChangeState(GameState state)
 	{
 		SetGameState(state);
-		// Example: two GAMEPLAY entries followed by MAINMENU, with isRatesUS false, reset the
-		// count to 0 and load the LevelRateUs prefab.
-		if ((RateUsCount == 2) && (state == GameState.MAINMENU) && (UserPrefs.isRatesUS == false))
+		// Example: with the default threshold of 2, two or more GAMEPLAY entries followed by
+		// MAINMENU, with isRatesUS false, reset the count to 0 and load the LevelRateUs prefab.
+		if (ShouldShowRateUs(state))
 		{
 			RateUsCount = 0;
 			InstRateUs();
@@ -206,9 +263,13 @@
 				}
 			case GameState.GAMEPLAY:
 				{
-					// Every entry into gameplay counts toward the rate-us prompt, logs a start
-					// event and requests an ad.
-					RateUsCount++;
+					// Every entry into gameplay logs a start event and requests an ad; it counts
+					// toward the rate-us prompt only while the prompt is enabled and the player has
+					// not rated yet.
+					if ((rateUsPromptEnabled == true) && (UserPrefs.isRatesUS == false))
+					{
+						RateUsCount++;
+					}
 					SingeltonBase<GAManager>.Instance.LogDesignEvent("PlayArea:Start");
 					SingeltonBase<AdsManager>.Instance.DisplayAd();
 					break;
